When a group's column reflection settings are copied and pasted onto another group, every counter identifier is kept exactly as it was copied. A column that shows the source group's own counter therefore still refers to the source group after the paste, and the user has to correct each mask by hand.

Pasted settings should refer to the destination group's counter wherever the copied ones referred to the source group's own. This must still hold after the buffers have been updated with new ids. References to any other group's counter stay as copied, and so does everything when either side is not a considerable group.

CopyGroupReflection stores the reflection settings in a TableViewGroup whose Id is InstanceId.Empty, so the buffer forgets which group the settings come from. PasteGroupReflection then calls CloneColumnReflections with an empty dictionary, and the comment above that call says what follows: every counter identifier is kept exactly as buffered. A reflection that uses its own group's counter therefore arrives in the destination still bound to the group it was copied from.

That is rarely what someone wants when copying settings from one group to another. A column that numbers rows with the group's own counter should number them with the new group's counter. As things stand, the result looks right in the tree but counts by a different group, and that is easy to miss.

CloneColumnReflections already accepts a map from old group ids to new ones, so the translation itself needs nothing new. What is missing is the content of that map: one entry from the source group's id to the destination group's id. The destination is at hand during the paste, but the source is known only at copy time, so its id has to travel with the buffer.

The buffer is a TableViewGroup and already has an Id slot that holds a placeholder, so I store the source group's id there. A separate field next to _groupReflectionBuffer would also work, but then two values would have to be replaced and translated together. With the id inside the record, each copy replaces both at once. Name stays empty, because nothing in a reflection paste needs it. The summary on the field says the buffer has no group identity, so that text has to change as well.

To find the id I look at the Parent of the reflection item. The paste already casts destination.Parent to ITableViewGroupTreeItem for the sorting order, so the parent is expected to be a group. I test for TableViewConsiderableGroupTreeItem, whose Id is what a counter reference should hold. Other kinds of group probably exist, and I do not want to guess whether their counters can be referenced in the same way. For them the helper returns InstanceId.Empty, and the map stays empty if either side yields that value. The paste then behaves exactly as it does today, with no new exception.

Take a source group with id A, a reflection whose mask has the counter identifiers [A, Q], and a destination group with id D. Today the map is empty, so the pasted mask holds [A, Q] and the column in D follows A's counter. With the new map {A→D}, the pasted mask holds [D, Q]. Q belongs to some other group and is left alone, because nothing in the copied settings says which group should take its place. The post-summation mask should follow the same rule, since CloneColumnReflections probably passes the one map to both masks.

UpdateBuffers needs care. TranslateReflectionsBuffer rewrites the reflections and the sorting order, but the with expression leaves Id untouched, which is harmless only while Id is a placeholder. Suppose the translation map is {A→A2}. The buffered counters become [A2, Q]; if Id stayed at A, the paste would build {A→D}, find no match for A2, and produce [A2, Q] in D. So Id has to be translated together with the reflections, falling back to its current value when the map does not contain it. The paste then builds {A2→D} and yields [D, Q]. When the buffer holds InstanceId.Empty, the lookup should simply find nothing and leave it empty.

Two more cases are worth checking. Pasting onto the group the settings came from gives the map {A→A}, which changes nothing. Pasting into a group nested inside the source also redirects the reference, so a column that counted by the outer group now counts by the inner one. A user could conceivably have wanted the outer counter there, but the rule that a group's own counter stays its own is predictable, and the mask can still be altered afterwards.

No signature changes. The profile root exposes the copier as ITableViewStructureCopier, and other code reaches it through that property, so callers keep compiling and only the pasted counter references differ. The buffer is a private field, so the Id it now carries does not escape through the field itself. The new helpers are private, and the map is built afresh on each paste, so one copy can go to several groups and each gets its own id.

Tests should pin the [A, Q] to [D, Q] case for both the mask and the post-summation mask, and two consecutive pastes into different groups, each ending with its own id. Another should call UpdateBuffers between copy and paste, since that is the step most likely to break unnoticed. A last one should use a source or destination that is not a TableViewConsiderableGroupTreeItem and check that the identifiers come through unchanged.

@@ -37,8 +37,10 @@
 
 #nullable disable
     /// <summary>
-    /// Reflection settings without group identity: Id is InstanceId.Empty, Name is empty, and it
-    /// has no filters or inner groups. Null until CopyGroupReflection runs.
+    /// Reflection settings of one group. Id is the id of the considerable group they were copied
+    /// from, or InstanceId.Empty when the source is another kind of group. It lets a paste
+    /// redirect the source group's own counter. Name is empty, and there are no filters or inner
+    /// groups. Null until CopyGroupReflection runs.
     /// </summary>
     private TableViewGroup _groupReflectionBuffer;
     /// <summary>
@@ -86,7 +88,8 @@
             .ToConstantList(_treeItemToDtoConverter.CreateColumnReflection);
 
         _groupReflectionBuffer = new(
-            Id: InstanceId.Empty,
+            // The source group is remembered so that a paste can recognise references to its counter.
+            Id: GetOwningGroupId(groupReflectionTreeItem),
             Name: string.Empty,
             groupReflectionTreeItem.GroupUp,
             groupReflectionTreeItem.InitialValueSettingMethod,
@@ -131,9 +134,10 @@
         // the cast throws InvalidCastException.
         destination.ColumnsSortingOrderOfTreeItem =
             new(_groupReflectionBuffer.ColumnsSortingOrder, (ITableViewGroupTreeItem)destination.Parent);
-        // An empty map means every counter identifier is kept exactly as buffered.
+        // References to the source group's own counter are redirected to the destination group.
+        // Every other counter identifier is kept exactly as buffered.
         CloneColumnReflections(_groupReflectionBuffer.Reflections, destination,
-            new Dictionary<InstanceId, InstanceId>());
+            CreateOwnCounterMap(destination));
         // Errors are re-checked only after every property and reflection item is in place.
         destination.CheckForOwnErrors();
     }
@@ -355,6 +359,34 @@
     }
 
     /// <summary>
+    /// Maps the group the reflection buffer was copied from to the group that owns the destination.
+    /// The map is empty when either of them is not a considerable group. For example, settings
+    /// copied from A and pasted into D give {A→D}.
+    /// </summary>
+    private Dictionary<InstanceId, InstanceId> CreateOwnCounterMap(
+        TableViewGroupReflectionTreeItem destination)
+    {
+        var ownCounterMap = new Dictionary<InstanceId, InstanceId>();
+        var sourceGroupId = _groupReflectionBuffer.Id;
+        var destinationGroupId = GetOwningGroupId(destination);
+        if (sourceGroupId.Equals(InstanceId.Empty) || destinationGroupId.Equals(InstanceId.Empty))
+            return ownCounterMap;
+
+        ownCounterMap.Add(sourceGroupId, destinationGroupId);
+        return ownCounterMap;
+    }
+
+    /// <summary>
+    /// Returns InstanceId.Empty when the parent of the item is not a considerable group.
+    /// </summary>
+    private static InstanceId GetOwningGroupId(TableViewGroupReflectionTreeItem groupReflectionTreeItem)
+    {
+        return groupReflectionTreeItem.Parent is TableViewConsiderableGroupTreeItem owningGroup
+            ? owningGroup.Id
+            : InstanceId.Empty;
+    }
+
+    /// <summary>
     /// Keeps the order and length of the list and swaps only mapped ids. For example, [A, Q] with
     /// {A→A'} becomes [A', Q].
     /// </summary>
@@ -377,8 +409,10 @@
     }
 
     /// <summary>
-    /// Rebuilds every reflection and the sorting order. The with expression keeps GroupUp, the
-    /// counters and the empty-row settings as they were.
+    /// Rebuilds the source group id, every reflection and the sorting order. The id has to follow
+    /// the counter identifiers, or a later paste would not recognise the source group's own
+    /// counter. The with expression keeps GroupUp, the counters and the empty-row settings as they
+    /// were.
     /// </summary>
     private void TranslateReflectionsBuffer(ConstantDictionary<InstanceId, InstanceId> translatingMap)
     {
@@ -392,6 +426,9 @@
 
         _groupReflectionBuffer = _groupReflectionBuffer with
         {
+            Id = translatingMap.TryGetValue(_groupReflectionBuffer.Id, out var translatedId)
+                ? translatedId
+                : _groupReflectionBuffer.Id,
             Reflections = translatedReflectionsBuilder.MoveToConstant(),
             ColumnsSortingOrder =
                 TranslateListOfInstanceIds(_groupReflectionBuffer.ColumnsSortingOrder, translatingMap),
